The deployment facade can say whether any application has a package applied and whether any is deployed in production, but never which ones. Anyone who gets a yes has to fetch all applications and repeat the state flag rules to find those behind the answer, and such copies can drift from the facade's own rules. For each of the two questions, callers should be able to get the matching applications, or an empty list when there are none. The existing yes/no answers must stay as they are. The production check's description, which currently repeats the other check's wording, should say what actually counts.

The two existence checks, ExistsAnyAppliedPackage and ExistsDeploymentInProd, are the same loop written twice. Each reads all applications through the parent context's Processes facade, casts DeploymentState to AppDeploymentState, tests flags, sets a local to true and breaks at the first hit. The only real difference is the set of flags: the first accepts Applied, AppliedWithErrors or Downgraded, the second accepts Applied alone.

The need follows from that shape. The loop holds the matching application in its hand at the moment it decides the answer, and then throws it away and returns a bare bool. A caller that wants to tell a user which applications are affected has to go back to the full application list and apply the flag rules itself. Those rules live inside two if statements, so there is nothing to reuse.

The difference between the two questions is also easy to miss. The summary on ExistsDeploymentInProd is word for word the one on ExistsAnyAppliedPackage, and only a comment inside the loop says that AppliedWithErrors and Downgraded are left out. Someone who writes their own filter from the summary would probably pick the wrong flags for the production case. Since I am giving each question a second method, the summaries have to tell them apart.

I want one definition of each flag set and one walk over the applications. The sets become two static readonly arrays, one with three states and one with only Applied. The walk becomes a private iterator, EnumerateApplicationsInState, which takes a set and yields each application that has at least one of its states. The four public methods then differ only in the array they pass and in whether they end with Any or ToList.

The obvious alternative is to write two more loops beside the present ones, collecting into a list instead of breaking. That would be the smallest step, but it would leave the flag rules in four places, and a later change to what counts as applied could reach the boolean answer and miss the list. The whole value of the new methods is that they agree with the checks, so I prefer that agreement to come from the structure.

Another option is to build the full list and let the checks test whether its count is above zero. The answer would be right, but the checks would lose their early exit. An iterator keeps it: Any asks for one element, and once the first match is yielded the loop does not go on. The fetch itself still brings back every application, exactly as it does at present, so what is preserved is the short walk and not a cheaper query.

The flag test needs some care. The present code masks one flag and compares the result with that same flag, for each flag in turn. It would be tempting to combine the three into a single mask and test for non-zero, but that is only equivalent if every state is exactly one bit, and that would have to be checked in the enum first. I keep the per-state comparison, so the outcome is the same whatever the numeric values are, and combined states go on matching as they do now.

Take three applications in this order: one with only AppliedWithErrors, one with Applied, and one with only Downgraded, assuming each state is its own bit. Under the present lines ExistsAnyAppliedPackage breaks at the first and returns true, while ExistsDeploymentInProd passes the first, breaks at the second and returns true. Under the new lines both still return true and stop at the same applications. The new list for applied packages holds all three in that order, and the new production list holds only the second.

Now take a single application with only Downgraded. At present ExistsAnyAppliedPackage gives true and ExistsDeploymentInProd gives false, and both results stay the same. The applied list has one entry and the production list is empty. With no applications at all, the loop body never runs, so both checks return false as they do today and both lists come back empty and not null, which lets a caller loop over the result directly.

An iterator delays its body until someone asks for the first element, which could move an exception from the fetch to an odd moment if the sequence escaped. Here it does not escape. The iterator is private and each public method consumes it at once with Any or ToList, so a failure in GetAllApplications still surfaces inside the call that caused it. That is also why the new public methods return a List and not the lazy sequence.

The lists contain the same Application objects that the Processes facade hands back, in the order it returns them. I do not copy or sort them, because the facade has no basis for choosing another order. ToList builds a new list on every call, so a caller can add to or remove from the result without touching the list that was fetched.

The new public methods are named GetApplicationsWithAppliedPackage and GetApplicationsDeployedInProd, close to the wording of the checks they accompany. Their signatures mention only the application type and no flags, so the sets remain an internal rule of this class. I considered a public method that takes the states as an argument, but it would invite callers to choose flags themselves again, which is the very thing I want to end.

A few things move along with this. System.Linq is needed for Any and ToList. The opening comment of the file says the existence checks stop at the first match, which remains true, but it should also mention the methods that return applications and walk the list to its end. The notes now inside the two loops about which flags count belong with the arrays, the summaries and the shared walk.

Tests should pin that each check and its list agree: the boolean is true exactly when the list has entries. The useful inputs are an application with only AppliedWithErrors and one with only Downgraded, which must appear in the first list and not in the second, one with Applied combined with another state, which must appear in both, and one with none of the three, which must appear in neither. An application matching two states at once must be listed only once, and an empty application list must give false and empty lists.

@@ -4,10 +4,12 @@
  * Processes facade. A package read is done in two queries: the package record first, then its
  * content rows, which are checked for repeated content types before being attached. Both existence
  * checks walk the same application list and stop at the first match; they differ only in which
- * state flags count.
+ * state flags count. The methods that return the matching applications use the same flag sets and
+ * the same walk, but follow the list to its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Prirenor.BusinessEntities.Deployment;
 using Prirenor.Persistence;
@@ -18,6 +20,18 @@
 {
     public sealed class DeploymentDataFacade : BaseDataFacade
     {
+        #region Fields
+
+        // States that count as having a package applied, whatever the outcome was.
+        private static readonly AppDeploymentState[] _appliedPackageStates =
+        {
+            AppDeploymentState.Applied, AppDeploymentState.AppliedWithErrors, AppDeploymentState.Downgraded
+        };
+
+        // Only the Applied flag counts as a deployment in production.
+        private static readonly AppDeploymentState[] _deployedInProdStates = { AppDeploymentState.Applied };
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -30,6 +44,32 @@
 
         #endregion
         #region Methods
+
+        #region Application states
+
+        /// <summary>
+        /// Walks all applications and yields those that have at least one of the given states set
+        /// </summary>
+        /// <param name="states">States that count as a match</param>
+        /// <returns>Matching applications, in the order the Processes facade returns them</returns>
+        private IEnumerable<BusinessEntities.Processes.Application> EnumerateApplicationsInState(AppDeploymentState[] states)
+        {
+            // Reads every application through the parent context's Processes facade. Matches are
+            // yielded one at a time, so a caller that needs only the first one ends the walk there.
+            List<BusinessEntities.Processes.Application> apps = this._parentDataContext.Processes.GetAllApplications();
+            foreach (var app in apps)
+            {
+                // Each state is masked on its own, so a DeploymentState that combines a wanted
+                // state with other bits still matches.
+                AppDeploymentState current = (AppDeploymentState)app.DeploymentState;
+                if (states.Any(state => (current & state) == state))
+                {
+                    yield return app;
+                }
+            }
+        }
+
+        #endregion
 
         #region DeploymentPackage
 
@@ -88,24 +128,16 @@
         /// <returns></returns>
         public bool ExistsAnyAppliedPackage()
         {
-            bool result = false;
-            // Reads every application through the parent context's Processes facade. An empty list
-            // leaves result false.
-            List<BusinessEntities.Processes.Application> apps = this._parentDataContext.Processes.GetAllApplications();
-            foreach (var app in apps)
-            {
-                // Each test masks a single flag, so a state that combines Applied with other bits
-                // still matches. The loop breaks at the first application that has Applied,
-                // AppliedWithErrors or Downgraded set.
-                if (((AppDeploymentState)app.DeploymentState & AppDeploymentState.Applied) == AppDeploymentState.Applied ||
-                    ((AppDeploymentState)app.DeploymentState & AppDeploymentState.AppliedWithErrors) == AppDeploymentState.AppliedWithErrors ||
-                    ((AppDeploymentState)app.DeploymentState & AppDeploymentState.Downgraded) == AppDeploymentState.Downgraded)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return EnumerateApplicationsInState(_appliedPackageStates).Any();
+        }
+
+        /// <summary>
+        /// Gets the applications that make ExistsAnyAppliedPackage return true
+        /// </summary>
+        /// <returns>list of Application, empty when no application has a package applied</returns>
+        public List<BusinessEntities.Processes.Application> GetApplicationsWithAppliedPackage()
+        {
+            return EnumerateApplicationsInState(_appliedPackageStates).ToList();
         }
 
         /// <summary>
@@ -133,25 +165,22 @@
 
 
         /// <summary>
-        /// Checks if exits apps that have packages applied
+        /// Checks if any application is deployed in production, that is, has the Applied state set.
+        /// Unlike in ExistsAnyAppliedPackage, AppliedWithErrors or Downgraded alone do not count.
         /// </summary>
         /// <returns></returns>
         public bool ExistsDeploymentInProd()
         {
-            bool result = false;
-            List<BusinessEntities.Processes.Application> apps = this._parentDataContext.Processes.GetAllApplications();
-            foreach (var app in apps)
-            {
-                // Only the Applied flag counts here. An application that is only AppliedWithErrors
-                // or Downgraded gives false, which separates this check from
-                // ExistsAnyAppliedPackage.
-                if (((AppDeploymentState)app.DeploymentState & AppDeploymentState.Applied) == AppDeploymentState.Applied)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return EnumerateApplicationsInState(_deployedInProdStates).Any();
+        }
+
+        /// <summary>
+        /// Gets the applications that make ExistsDeploymentInProd return true
+        /// </summary>
+        /// <returns>list of Application, empty when no application has the Applied state set</returns>
+        public List<BusinessEntities.Processes.Application> GetApplicationsDeployedInProd()
+        {
+            return EnumerateApplicationsInState(_deployedInProdStates).ToList();
         }
 
         #endregion
